The code that writes and reads the construction resource stocks in this order's payload is harder to follow than it should be. The writing loop uses a counter declared well above it and indexes the same array again on every line. A missing stock is written as an integer zero that the other side reads as a float. Type names are spelled out in full where a short form would do.

Please make both directions easy to compare at a glance. The payload bytes and the unpacked results must stay exactly as they are, because client and server both depend on them.

The stock list is the only part of this payload with variable length and optional pieces, so it is where a reader most needs the two directions to line up. Today they do not. Pack does the list inline at its end with one loop shape, and Unpack does it inline at its end with another. Checking that they agree means holding both in mind while filtering out bookkeeping.

On the writing side, the counter is declared as a bare int before the null test and only initialised in the for statement inside the else branch. That is an old habit with no benefit here, since nothing uses the counter after the loop. Inside the loop it serves only to index ConstructionResourceStocks, which is spelled out with its index for the null test, for the stock value, for the comparison and for the name. A foreach with one named element says the same thing directly.

The second awkward point is the null entry. It is written with Write(0), which picks the int overload, while the reader consumes that slot with ReadSingle. It works only because an int 0 and a float 0 are both four zero bytes, and the present comment has to explain that coincidence. Writing 0f states the real type of the slot. The bytes are identical, so the explanation can shrink to what the entry means.

On the reading side, the useful case sits inside a positive count test with a trailing remark about 0 and -1, and the else branch far below it assigns null. Within the loop, a variable starts as null, is perhaps replaced, and is then added. I prefer to deal with the empty case first and then let each branch add what it means: a stock when the value is positive, null otherwise.

I want the list handling in two small private static methods, WriteStocks and ReadStocks, rather than cleaned up in place. Flattening the reader in place would mean an early return from Unpack, and that is a trap in serialisation code: a field appended later would be skipped silently whenever the list is empty. Inside ReadStocks a return leaves only the list. The pair of names also tells a maintainer that a change to one needs a change to the other.

Take two entries, the first with stock 5 and some property name, the second null. The present lines write int 2, float 5, the name, then int 0. The new lines write int 2, float 5, the name, then float 0. Both last items are four zero bytes, so the payloads match byte for byte. Reading either gives an array of two: a stock of 5 with that name, then null. An older peer and a newer one can therefore talk to each other in both directions.

The boundary cases need to survive too. A null array is written as a count of 0 and read back as null. An empty array also writes 0, from its Length, and so also comes back as null; that asymmetry exists today and I leave it alone. A negative count such as -1 gives null under the present test for greater than zero, and gives null under the new test for zero or less. For an int those two tests are exact complements.

An entry that exists but holds a stock of zero or below is the subtle one. With a stock of -3, the present code writes -3 and no name, and the reader, finding a value that is not above zero, stores null. The new code keeps the same comparison on both sides, so the name is still present exactly when the reader expects it. Losing that symmetry would shift every later read, which is why I do not touch the condition.

It is tempting to replace the List with an array allocated from the count, since the final size is known. I keep the List. Allocating up front would make the size of the allocation depend on a number taken straight from the stream before any entry has been read, and a wrong count would then fail differently from today, when the reads simply run out. The List also means the property is assigned only once all entries have been read, as it is now.

The two new signatures need the reader and writer types, and writing System.IO in front of each would add to the noise I am trying to remove. So I import System.IO and use the short names in Pack and Unpack as well. The null guards there can also say plain ArgumentNullException, because System is already imported. The guards keep their place after the base call, with the same parameter names. A clash between System.IO and the Cyrotor namespace is unlikely, and the compiler would point it out at once.

Nothing outside has to move. The public property keeps its name, type and accessors, and Pack and Unpack keep their signatures, since a short type name refers to the same type. The server assigns ConstructionResourceStocks on the order, and the client processor already tolerates a null array and skips null entries before transferring each stock, so both keep receiving the shapes they handle now.

A test should pin the bytes first: pack an order whose list mixes a positive stock, a null and a zero stock, and compare the result with a payload captured before the change. A round trip should then confirm one stock followed by two nulls, and that null and empty arrays both arrive as null. A negative stock followed by a positive one is worth adding, because it shows that the reader stays aligned after an entry that carries no name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyrotor;
 
 public class OrderBuyoutSpellAndPlayBattleAction : Cyrotor.Unity.Game.Orders.Order
@@ -56,13 +57,13 @@
 		get { return AuthenticationPath; }
 	}
 
-	public override void Pack(System.IO.BinaryWriter writer)
+	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
 
 		if (writer == null)
 		{
-			throw new System.ArgumentNullException("writer");
+			throw new ArgumentNullException("writer");
 		}
 
 		// Fields go out as encounter, contender, row, column, spell name, then the stock list.
@@ -74,27 +75,31 @@
 		writer.Write(this.TargetPosition.Column);
 		writer.Write(this.SpellDefinitionName.ToString());
 
-		int index;
-		if (ConstructionResourceStocks == null)
+		WriteStocks(writer, this.ConstructionResourceStocks);
+	}
+
+	private static void WriteStocks(BinaryWriter writer, ConstructionResourceStock[] stocks)
+	{
+		if (stocks == null)
 		{
 			writer.Write(0);
 		}
 		else
 		{
-			writer.Write(ConstructionResourceStocks.Length);
-			for (index = 0; index < ConstructionResourceStocks.Length; index++)
+			writer.Write(stocks.Length);
+			foreach (ConstructionResourceStock resourceStock in stocks)
 			{
-				if (ConstructionResourceStocks[index] == null)
+				if (resourceStock == null)
 				{
-					// A null entry becomes an int 0 on the wire, which is read back as a float 0
-					// and so as a null entry.
-					writer.Write(0);
+					// A null entry goes out as a float 0 with no name after it, which ReadStocks
+					// turns back into a null entry.
+					writer.Write(0f);
 				}
 				else
 				{
-					writer.Write(ConstructionResourceStocks[index].Stock);
-					if (ConstructionResourceStocks[index].Stock > 0)
-						writer.Write((string)ConstructionResourceStocks[index].PropertyName);
+					writer.Write(resourceStock.Stock);
+					if (resourceStock.Stock > 0)
+						writer.Write((string)resourceStock.PropertyName);
 				}
 			}
 		}
@@ -107,13 +112,13 @@
 		return base.ToString() + string.Format(", encounter guid: {0:X8}.", this.EncounterGUID);
 	}
 
-	public override void Unpack(System.IO.BinaryReader reader)
+	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
 
 		if (reader == null)
 		{
-			throw new System.ArgumentNullException("reader");
+			throw new ArgumentNullException("reader");
 		}
 
 		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
@@ -125,29 +130,34 @@
 
 		this.SpellDefinitionName = (StaticString)reader.ReadString();
 
+		this.ConstructionResourceStocks = ReadStocks(reader);
+	}
+
+	private static ConstructionResourceStock[] ReadStocks(BinaryReader reader)
+	{
 		int count = reader.ReadInt32();
-		// A count of zero or less leaves the array null. For example, entries with stocks 5 and 0
+		// A count of zero or less gives a null array. For example, entries with stocks 5 and 0
 		// are sent as count 2, then 5 with its name, then 0 alone, and arrive as one stock
 		// followed by one null.
-		if (count > 0) // not 0 or -1
+		if (count <= 0)
 		{
-			List<ConstructionResourceStock> stocks = new List<ConstructionResourceStock>();
-			for (int index = 0; index < count; index++)
+			return null;
+		}
+
+		List<ConstructionResourceStock> stocks = new List<ConstructionResourceStock>();
+		for (int index = 0; index < count; index++)
+		{
+			float stock = reader.ReadSingle();
+			if (stock > 0)
 			{
-				float stock = reader.ReadSingle();
-				ConstructionResourceStock resourceStock = null;
-				if (stock > 0)
-				{
-					string propertyName = reader.ReadString();
-					resourceStock = new ConstructionResourceStock((StaticString)propertyName, null) { Stock = stock };
-				}
-				stocks.Add(resourceStock);
+				StaticString propertyName = (StaticString)reader.ReadString();
+				stocks.Add(new ConstructionResourceStock(propertyName, null) { Stock = stock });
 			}
-			ConstructionResourceStocks = stocks.ToArray();
+			else
+			{
+				stocks.Add(null);
+			}
 		}
-		else
-		{
-			ConstructionResourceStocks = null;
-		}
+		return stocks.ToArray();
 	}
 }
